In getStatus, each test between two reference points writes the undefiniert exit twice, once per point, though both mean the same: a point has no coordinates. State that rule once in each of the horizontal, vertical and slope cases, so the exits cannot drift apart. Results must stay the same.

In the cases pointPointHorDist, pointPointVertDist and pointPointSlope, getStatus looks up point1 and, if that returns false, sets status to undefiniert and returns. It then looks up point2 and repeats the same block word for word. That makes six copies of one exit for a single rule, which the comment in the horizontal case already puts in one sentence: if either point has no coordinates, the condition is undefiniert. Anyone who changes what happens on a failed lookup has to find every copy, and a missed one would make the outcome depend on which of the two names is wrong.

I join the two lookups in each case with || in front of one shared block. The operator stops at the first true operand, so point2 is still looked up only when point1 was found, and the order of the calls stays. The compiler also accepts the coordinates afterwards: the code past the block is reached only when both calls have run, so all four out variables are assigned. A non-short-circuit | would look up point2 even after a failure, which is a needless difference.

A private helper for both lookups is the other option, but it needs four out parameters, and each case would still have to test its result and return. Moving the lookups ahead of the switch on type would run them for condition types that may not use two points at all. Joining them in place is the smaller step.

Take _Point1 "P1" with coordinates and _Point2 "P9" without. Today the first test passes, the second sets undefiniert and returns; with the joined test the second operand is true and the same block runs. With "P9" as _Point1, both forms return undefiniert without looking up the second name. This matters to the caller that compares getStatus with wahr or falsch, since undefiniert matches neither. A test should pin all three types with the first, the second and both points missing, checking the return value and _Status, plus one pair where both points exist.

@@ -163,12 +163,8 @@
                 case conditionType.pointPointHorDist:
                     // If either named point has no coordinates, the condition is undefiniert and
                     // the method returns at once, before any comparison.
-                    if( dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point1, out hPoint1, out vPoint1) == false)
-                    {
-                        status = conditionStatus.undefiniert;
-                        return status;
-                    }
-                    if (dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point2, out hPoint2, out vPoint2) == false)
+                    if (dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point1, out hPoint1, out vPoint1) == false
+                        || dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point2, out hPoint2, out vPoint2) == false)
                     {
                         status = conditionStatus.undefiniert;
                         return status;
@@ -212,12 +208,8 @@
                     break;
                 // Same shape as the horizontal case, but compares vertical coordinates.
                 case conditionType.pointPointVertDist:
-                    if (dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point1, out hPoint1, out vPoint1) == false)
-                    {
-                        status = conditionStatus.undefiniert;
-                        return status;
-                    }
-                    if (dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point2, out hPoint2, out vPoint2) == false)
+                    if (dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point1, out hPoint1, out vPoint1) == false
+                        || dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point2, out hPoint2, out vPoint2) == false)
                     {
                         status = conditionStatus.undefiniert;
                         return status;
@@ -257,12 +249,8 @@
                 // Compares the angle of the line through the two points with slopeVal, with both
                 // in radians.
                 case conditionType.pointPointSlope:
-                    if (dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point1, out hPoint1, out vPoint1) == false)
-                    {
-                        status = conditionStatus.undefiniert;
-                        return status;
-                    }
-                    if (dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point2, out hPoint2, out vPoint2) == false)
+                    if (dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point1, out hPoint1, out vPoint1) == false
+                        || dynamicCrossProfile._Instance.getCoordinatesOfReferencePoint(point2, out hPoint2, out vPoint2) == false)
                     {
                         status = conditionStatus.undefiniert;
                         return status;
